When a shared-device test fails, the failure tells almost nothing about why. A transcript list that never fills, or a status that never reaches Ready, gives only a bare wait failure. A missing session identity shows up as a null reference. A wrong number of stored turns gives a generic sequence error, and a row-count mismatch gives only "expected 2, actual 1". None of these show what the screen or the stored data actually held. Failures should say what was expected and what was found, and include the screen dump where it helps. A device started by a setup that then fails should not be left running.

These tests drive one in-process device and mostly wait on conditions through `device.WaitUntilAsync`. The conditions are written inline as pattern matches like `device.Element<CollectionView>("TranscriptList").ItemsSource is IList<App.TranscriptRow> { Count: 1 }`. When such a wait runs out, it probably throws a generic timeout-style exception. That exception says nothing about which list was being watched, how many rows it held, or what the screen looked like. Whoever reads the failure has to rerun the test under a debugger to learn that the list had zero rows, or had three, or never got an items source at all.

The same wait pattern appears four times: once for `PatientTranscriptList` with one row, and three times for `TranscriptList` with one or two rows. All of them have the same blind spot. So I want one private helper that performs the wait and, if the wait throws, rethrows with a description of the list. The message should name the list, the expected count and what the list actually holds, and end with `device.Show()`. The screen dump is the richest diagnostic these tests have, since it already lists labels and rows by name.

For the helper's failure path I read the list's `ItemsSource` once more after the wait gives up and describe it in one of three ways: no items source, the row count when it is an `IList<App.TranscriptRow>`, or the type name when it is something else. The third case matters. The condition only matches that exact list type, so a page that binds a different collection type would time out even with the right number of items, and today nothing would hint at that. I wrap the original exception as the inner exception of an `InvalidOperationException`. That keeps the timeout's own stack and text, and it uses only the standard library, so I don't tie the file to a particular assertion-library exception type.

I considered catching only a timeout-specific exception type. I don't know for certain what `WaitUntilAsync` throws, and it probably varies with whether the condition itself throws. Catching `Exception` and wrapping it loses nothing, because the original is preserved as the inner exception. One edge case: if `Element` itself throws because the list name is wrong, the describe step in the catch throws the same error again. The reader then sees the element lookup failure directly, which is still an honest message. I accept that rather than adding nested guards.

The row-occurrence check is the second weak spot. `Assert.Equal(2, screen.Split(row).Length - 1)` fails with only the two integers. Take a screen where the patient list rendered the row but the provider list did not. The split gives two pieces, so the count is 1 and the failure reads as expected 2, actual 1. Nothing says which row text was searched for or what the screen contained. I compute the occurrence count into a local and assert `occurrences == 2` with `Assert.True` and a message. The message quotes the row text, says it should appear once per list, gives the found count and appends the screen. The condition is exactly the same equality, so nothing is loosened. The existing comment about three pieces meaning two occurrences stays true, because the computation is unchanged.

Next is the session lookup: `(await device.Service<SessionAuthStore>().LoadAsync())!.SessionId`. If the store returns null because no identity was saved at session start, the null-forgiving operator hides that. The test dies with a `NullReferenceException` on a line that also does an await and a member access, and the cause is ambiguous. I load the identity into a local and assert it is not null, with a message saying no session identity was saved so the metrics cannot be looked up. Only then do I read `SessionId`. I keep a `!` on that access so nullable analysis stays quiet regardless of how the assertion helper is annotated.

The token check `Assert.True(SessionMetricsStore.GetEstimatedTokens(sessionId) > 0)` fails with a bare "expected true". I capture the estimate in a local and include both the session id and the value in the message. For a turn that recorded nothing, the new failure reads along the lines of "Expected a positive token estimate for session … after a translated turn, but it was 0." The comparison is still strictly greater than zero.

The stored-turn check ends with LINQ's `.Single()`. With zero stored turns that throws an `InvalidOperationException` about the sequence having no elements. With two it throws one about more than one element. Neither message shows what was stored. `Assert.Single` over the same projected tuples fails with a message that includes the collection contents, and on success it returns the single element. I then compare that element to the expected `("Provider", "Where does it hurt", "[es] Where does it hurt")` tuple with `Assert.Equal`, as before. The check is exactly as strict: one turn, with that role, source and translation. I extend the comment so it still describes what the lines do.

The shared setup `OpenSharedConversationAsync` has two problems. First, its Ready wait has the same blind spot as the row waits. If the page sticks at some other status, the failure should say what `StatusLabel` actually reads. So I wrap that wait and rethrow an `InvalidOperationException` that quotes the label's text and appends the screen, keeping the original as the inner exception. A page that reports Failed would then fail the setup with a message naming Failed, instead of an anonymous timeout.

Second, the setup starts a device and then performs several steps that can throw: starting the session, picking languages, tapping Start, waiting for Ready, and the role-title assertion. If any of them fails, the device is never returned, so the caller's `using` never disposes it. That matters most in the third test, which opens three devices against one server in sequence. It also matters for the server fixture, which is disposed with a device probably still attached. I put the steps after `Device.StartAsync` inside a try, and on any exception dispose the device and rethrow with a bare `throw`. The original exception and stack reach the test unchanged. On success the device is returned exactly as today, and callers keep disposing it through their `using`.

Callers see no changes in behaviour on the passing path. The helper takes the same parameters and returns the same device, and every test keeps the same commands, waits and expectations. The only differences are the text and type of failures, and the cleanup of a device whose setup failed. The row helper is private and new, so nothing else in the program can depend on it.

I also checked that each replacement wait keeps its original meaning. The first test waits for one row in `PatientTranscriptList` before reading the screen, then for two rows in `TranscriptList` after the patient replies. The second test waits for one row in `TranscriptList` before pressing the row buttons. The third test does the same before the speaker-alert replay. The helper's condition, `rows.Count == expected`, matches the old `{ Count: n }` pattern exactly, so a list that overshoots to more rows still fails to satisfy the wait, as it did before.

To confirm the work, I would want these tests to still pass as they do now. I would also check by hand that a deliberately broken expectation reads well. Asking for three rows in `TranscriptList` after one turn should fail with a message naming `TranscriptList`, three expected, one found, and the screen dump. Changing the expected stored role to "Patient" should fail with a tuple comparison rather than a null reference or a sequence error. Those two messages show whether the improvement does its job.

@@ -34,20 +34,26 @@
         // of the two lists.
         var row = "label: Where does it hurt | label: [es] Where does it hurt";
         // Waits for the patient-side list to hold exactly one row before the screen is read.
-        await device.WaitUntilAsync(() => device.Element<CollectionView>("PatientTranscriptList").ItemsSource is IList<App.TranscriptRow> { Count: 1 });
+        await WaitForRowsAsync(device, "PatientTranscriptList", 1);
         var screen = device.Show();
         Assert.Contains("list TranscriptList: 1 row(s)", screen);
         // Splitting on the row text gives one more piece than there are occurrences, so 3 pieces
         // means the row appears exactly twice, once per list.
-        Assert.Equal(2, screen.Split(row).Length - 1);
+        var occurrences = screen.Split(row).Length - 1;
+        Assert.True(occurrences == 2,
+            $"Expected the row \"{row}\" once in each list (2 times) but found it {occurrences} time(s). Screen:\n{screen}");
 
         // Metrics are keyed by the session id from the identity saved at session start.
-        var sessionId = (await device.Service<SessionAuthStore>().LoadAsync())!.SessionId;
+        var identity = await device.Service<SessionAuthStore>().LoadAsync();
+        Assert.True(identity is not null, "No session identity was saved at session start, so the session's metrics cannot be looked up.");
+        var sessionId = identity!.SessionId;
         // A translated turn must add a positive token estimate.
-        Assert.True(SessionMetricsStore.GetEstimatedTokens(sessionId) > 0);
-        // Exactly one stored turn, under the provider role, with source and translation.
-        Assert.Equal(("Provider", "Where does it hurt", "[es] Where does it hurt"),
-            SessionMetricsStore.GetTranscript(sessionId).Select(t => (t.SpeakerRole, t.SourceText, t.TranslatedText)).Single());
+        var tokens = SessionMetricsStore.GetEstimatedTokens(sessionId);
+        Assert.True(tokens > 0, $"Expected a positive token estimate for session {sessionId} after a translated turn, but it was {tokens}.");
+        // Exactly one stored turn, under the provider role, with source and translation; Assert.Single
+        // lists the stored turns when there are none or several.
+        var stored = Assert.Single(SessionMetricsStore.GetTranscript(sessionId).Select(t => (t.SpeakerRole, t.SourceText, t.TranslatedText)));
+        Assert.Equal(("Provider", "Where does it hurt", "[es] Where does it hurt"), stored);
 
         // The patient answers; the provider's speak-out switch is off, so nothing is said.
         device.Host.Execute("toggle ProviderSpeakOutToggle");
@@ -57,7 +63,7 @@
         // The usage-estimate line marks the end of the turn; no speech completion is awaited
         // because none should come.
         await device.DoAsync("AI usage estimate", "tap PatientSpeakButton");
-        await device.WaitUntilAsync(() => device.Element<CollectionView>("TranscriptList").ItemsSource is IList<App.TranscriptRow> { Count: 2 });
+        await WaitForRowsAsync(device, "TranscriptList", 2);
         // The reply is translated back with the [en] prefix.
         Assert.Contains("label: Me duele la rodilla | label: [en] Me duele la rodilla", device.Show());
         // Slicing from the mark skips the speech output of the provider's earlier turn.
@@ -74,7 +80,7 @@
         device.Host.Execute("toggle PatientSpeakOutToggle");
         device.Host.Execute("say Take this twice a day");
         await device.DoAsync("AI usage estimate", "tap ProviderSpeakButton");
-        await device.WaitUntilAsync(() => device.Element<CollectionView>("TranscriptList").ItemsSource is IList<App.TranscriptRow> { Count: 1 });
+        await WaitForRowsAsync(device, "TranscriptList", 1);
 
         // The doctor button on the provider list replays the source text in the en-US voice,
         // without the translation prefix.
@@ -114,7 +120,7 @@
             device.Host.Execute("toggle PatientSpeakOutToggle");
             device.Host.Execute("say Hello");
             await device.DoAsync("AI usage estimate", "tap ProviderSpeakButton");
-            await device.WaitUntilAsync(() => device.Element<CollectionView>("TranscriptList").ItemsSource is IList<App.TranscriptRow> { Count: 1 });
+            await WaitForRowsAsync(device, "TranscriptList", 1);
             // The turn is still translated without a speaker; only the replay raises the speaker
             // alert.
             await device.DoAsync("ALERT: Speaker Unavailable", "row TranscriptList 0 RowSpeakPatientButton");
@@ -128,14 +134,55 @@
     {
         // mic and speaker pass through to the device so a test can start one that lacks either.
         var device = await Device.StartAsync(server, mic: mic, speaker: speaker);
-        await device.StartSessionAsync(twoDevices: false);
-        device.Host.Execute("pick ProviderLanguagePicker English");
-        device.Host.Execute("pick PatientLanguagePicker Spanish");
-        await device.DoAsync("== ConversationPage", "tap StartButton");
-        // Speak taps are only sent once the status reads Ready.
-        await device.WaitUntilAsync(() => device.Element<Label>("StatusLabel").Text == "Ready");
-        // Confirms the single-device role title rather than a two-device one.
-        Assert.Contains("label RoleTitleLabel: Shared Device Session", device.Show());
-        return device;
+        // A failure after the device starts disposes it here, since the caller never receives it.
+        try
+        {
+            await device.StartSessionAsync(twoDevices: false);
+            device.Host.Execute("pick ProviderLanguagePicker English");
+            device.Host.Execute("pick PatientLanguagePicker Spanish");
+            await device.DoAsync("== ConversationPage", "tap StartButton");
+            // Speak taps are only sent once the status reads Ready.
+            try
+            {
+                await device.WaitUntilAsync(() => device.Element<Label>("StatusLabel").Text == "Ready");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The conversation page never reported Ready; StatusLabel reads \"{device.Element<Label>("StatusLabel").Text}\". Screen:\n{device.Show()}", ex);
+            }
+            // Confirms the single-device role title rather than a two-device one.
+            Assert.Contains("label RoleTitleLabel: Shared Device Session", device.Show());
+            return device;
+        }
+        catch
+        {
+            device.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits for a transcript list to hold exactly the expected number of rows, and on failure reports
+    /// what the list holds instead, with the screen dump.
+    /// </summary>
+    private static async Task WaitForRowsAsync(Device device, string listName, int expected)
+    {
+        try
+        {
+            await device.WaitUntilAsync(() => device.Element<CollectionView>(listName).ItemsSource is IList<App.TranscriptRow> rows && rows.Count == expected);
+        }
+        catch (Exception ex)
+        {
+            var source = device.Element<CollectionView>(listName).ItemsSource;
+            var holds = source switch
+            {
+                null => "no items source",
+                IList<App.TranscriptRow> rows => $"{rows.Count} row(s)",
+                _ => $"an items source of type {source.GetType().Name}",
+            };
+            throw new InvalidOperationException(
+                $"{listName} never held {expected} row(s); it holds {holds}. Screen:\n{device.Show()}", ex);
+        }
     }
 }
